FastBitmap spells out its pixel layout by hand wherever it touches a pixel. Reading and writing each repeat the same position formula and rely on bare numbers for the pixel size and channel order, so one can drift from the other unnoticed. The brightness average likewise repeats its edge clipping for each axis inside the loop headers, which is hard to read and evaluated again on every pass. The layout and the clipping rule should each be stated once and used everywhere. Callers must notice nothing: same colours, same brightness values, same public members.

GetPixel and SetPixel are two halves of one contract: whatever one writes at a coordinate, the other has to read back. Today that contract exists only as a coincidence between two pieces of text. Both contain `y * _stride + x * 4`, and both then add bare 1, 2 and 3 to reach the remaining channels. The only explanation of the formula and of the B, G, R, A order sits above the read; the write has none and simply has to agree.

The weakness is what happens when somebody touches one side. If the index were altered in GetPixel and not in SetPixel, everything would still compile, and the result would be wrong colours or shifted pixels rather than an error. The numbers do not help a reviewer either: the 4 is a count of bytes, while the 3 next to it is the position of alpha inside the pixel.

So the position formula goes into one private method, GetOffset, and the numbers become private constants: BytesPerPixel for the size, and one offset each for blue, green, red and alpha. The explanation moves along with the formula, including its worked example. Blue gets a named offset of 0 even though adding zero does nothing, because four channels written the same way are easier to check than three named ones and an exception.

Take the example from that comment: stride 40, x 3 and y 2. The present lines compute 2 * 40 + 3 * 4, which is 92, and GetPixel then takes blue from byte 92, green from 93, red from 94 and alpha from 95. With the new lines GetOffset(3, 2) returns 92 as well, and the named offsets lead to the same four bytes. SetPixel writes those same bytes in the same order, blue first and alpha last, so even an index running off the end of the array fails at the same point as it does now.

The other repetition is in getBrightnessAtPoint. Each loop header carries its own Math.Max for the start and Math.Min for the end, once for y against Height and once for x against Width. It is one rule, a span of radius around a centre cut to the valid indexes, written twice with different names in it. The end bounds also sit in the loop conditions, so they are recomputed on each pass, and Height goes back to `_bitmap` every time it is read. I want the rule in one small helper, ClipSpan, called once per axis before the loops, leaving headers that just run from top to bottom and from left to right.

I considered expressing the square as a Rectangle and intersecting it with the image, since System.Drawing is already in use here. That would be compact, but it swaps inclusive ends for a width and a height, so a plus one has to appear somewhere, and I would have to reason afresh about squares that miss the image. Keeping the exact Max and Min expressions and only moving them makes the equivalence obvious. The two results come back through out parameters declared beforehand, which is plain C# and asks nothing of the language version.

Two inputs show that the clipping holds. For point (0,0) with radius 2 on an image of at least 3 by 3 pixels, both the present headers and ClipSpan give 0 to 2 on each axis, so nine pixels are scanned. For point (2,30) with radius 5 on an image 100 wide and 20 high, x runs from 0 to 7, but y would start at 25 and end at 19. The outer loop does not run under either form, count stays 0, and the method returns -1. A negative radius also yields a start beyond the end and so behaves as it does now. The helper's comment should say that such an empty span is a normal result, because the loops depend on it.

The order of the scan matters more than it seems to. The sum is a float, and adding the same brightness values in another order can change the last digits. I therefore keep y outside and x inside, and leave the alpha test and the accumulation untouched. The watermark code samples brightness with a radius of 5, probably to choose a contrasting colour, so even a tiny difference could in principle tip a decision there.

I am deliberately not adding range checks on the coordinates. GetPixel and SetPixel accept whatever they are given today, and an x past the right edge may silently land in the next row. That is arguably unfortunate, but rejecting it would change what callers get, and this work is about stating existing rules once. Width, Height and the signatures of the public methods stay as they are, and everything new is private.

A test worth having writes a colour with four different channel values, for instance alpha 200, red 10, green 20 and blue 30, and reads the same four back, with a neighbouring pixel unaffected. After UnlockBits the Bitmap itself should report that colour too, which pins the channel order against the platform rather than against our own constants. For brightness, a corner point, a point wholly outside the image and a fully transparent area cover the clipped span, the empty span and the -1 result.

@@ -21,6 +21,13 @@
         private byte[] _pixels;
         private int _stride;
 
+        // Size of one 32bpp ARGB pixel in bytes and the position of each channel inside it.
+        private const int BytesPerPixel = 4;
+        private const int BlueOffset = 0;
+        private const int GreenOffset = 1;
+        private const int RedOffset = 2;
+        private const int AlphaOffset = 3;
+
         public FastBitmap(Bitmap bitmap)
         {
             _bitmap = bitmap;
@@ -42,21 +49,30 @@
             get { return _bitmap.Height; }
         }
 
+        // Index of the first byte of a pixel: y times stride plus BytesPerPixel for each column;
+        // e.g. stride 40, x 3 and y 2 give 92.
+        private int GetOffset(int x, int y)
+        {
+            return y * _stride + x * BytesPerPixel;
+        }
+
         public Color GetPixel(int x, int y)
         {
-            // Offset is y times stride plus 4 bytes per pixel, in B, G, R, A order; e.g. stride
-            // 40, x 3 and y 2 give 92.
-            int i = y * _stride + x * 4;
-            return Color.FromArgb(_pixels[i + 3], _pixels[i + 2], _pixels[i + 1], _pixels[i]);
+            int i = GetOffset(x, y);
+            return Color.FromArgb(
+                _pixels[i + AlphaOffset],
+                _pixels[i + RedOffset],
+                _pixels[i + GreenOffset],
+                _pixels[i + BlueOffset]);
         }
 
         public void SetPixel(int x, int y, Color color)
         {
-            int i = y * _stride + x * 4;
-            _pixels[i] = color.B;
-            _pixels[i + 1] = color.G;
-            _pixels[i + 2] = color.R;
-            _pixels[i + 3] = color.A;
+            int i = GetOffset(x, y);
+            _pixels[i + BlueOffset] = color.B;
+            _pixels[i + GreenOffset] = color.G;
+            _pixels[i + RedOffset] = color.R;
+            _pixels[i + AlphaOffset] = color.A;
         }
 
         /// <summary>
@@ -69,8 +85,11 @@
             int count = 0;
             // The square is clipped to the image, so radius 2 at (0,0) scans x and y from 0 to 2,
             // which is 9 pixels; pixels with alpha 0 are skipped and not counted.
-            for (int y = Math.Max(0, point.Y - radius); y <= Math.Min(Height - 1, point.Y + radius); y++)
-                for (int x = Math.Max(0, point.X - radius); x <= Math.Min(Width - 1, point.X + radius); x++)
+            int left, right, top, bottom;
+            ClipSpan(point.X, radius, Width, out left, out right);
+            ClipSpan(point.Y, radius, Height, out top, out bottom);
+            for (int y = top; y <= bottom; y++)
+                for (int x = left; x <= right; x++)
                 {
                     Color c = GetPixel(x, y);
                     if (c.A == 0) continue;
@@ -79,6 +98,14 @@
                 }
             if (count == 0) return -1;
             return sum / count;
+        }
+
+        // Cuts the span from center - radius to center + radius to the valid indexes 0 to size - 1,
+        // both ends inclusive; first is greater than last when nothing of the span is left.
+        private static void ClipSpan(int center, int radius, int size, out int first, out int last)
+        {
+            first = Math.Max(0, center - radius);
+            last = Math.Min(size - 1, center + radius);
         }
 
         public void UnlockBits()
